Every card the player plays in an endurance battle pays for bookkeeping that only matters once the battle is won. Each play hashes the card's base key and checks it against those already recorded, and the record grows its storage while the battle is running. After a loss that work is never used. Recording a play should be as cheap as possible, without allocating in a battle of ordinary length. A win must still mark exactly the same cards as used, each one once and in the order they were first played.

The played-card handler runs once for every card the player puts on the table, so it is the only part of this bookkeeping that repeats while the battle is live. It looks up the card at the given index, reads its BaseKey and adds that to _playerCardsPlayed, which is a HashSet<string>. Every add therefore hashes the whole key and probes the buckets, and when the key is already there it also compares strings.

The set is also created with no capacity. It has to enlarge itself as distinct keys arrive, and each enlargement allocates new arrays and redistributes the entries. That happens during play, where a garbage-collected game least wants it. None of this is a large cost for a single card, and I don't want to oversell it, but it is work at the wrong moment. The uniqueness it buys is only needed when a win walks the record and calls SetCardUsed for each key. The header comment says a loss only tracks the event, so after a loss the hashing has served nothing.

So I want to split the two jobs. While the battle runs, the record is a plain List<string> with room reserved up front, and a play appends one reference to it. When a win is applied, a separate step goes through the list and filters out the repeats. The handler's own statement can stay as it is, because Add and the indexer chain read the same for a list. What changes is what that Add costs.

The simplest alternative is to keep the set and only give it a starting size. Not every runtime offers a HashSet constructor that takes a capacity, and even where it exists the hashing on each play would remain. Another option is a list that checks Contains before it appends. That avoids hashes but brings back a scan that gets longer with every play, which is the wrong direction for the handler.

I also consider storing the table index and resolving the keys after the win, which would make a play cheaper still. That isn't safe. The index only means something at the moment the event fires, and by the end of the battle the card at that position has probably been replaced or removed. The key has to be read at play time, and I want the comment in the handler to say so, since the deferral elsewhere might tempt someone to defer this too.

The filtering must not be left to SetCardUsed. It may well tolerate being called twice with the same key, but that would still have to be checked, and today it never receives a repeat from here. A temporary HashSet<string> in the marking step answers the question directly: Add returns true only the first time a key appears, and only then is the card marked. It uses the same default string comparison as the present set, so two keys count as equal in exactly the cases they do now.

Take a battle in which the player plays cards with the keys "wolf", "bear", "wolf" and "hawk". Today that is four hashed adds during play, the third of which finds an existing entry, and the set ends up with three keys. A win then calls SetCardUsed three times, for "wolf", "bear" and "hawk". With the list, the four plays are four appends and the record holds all four entries. The win goes through them, skips the second "wolf", and makes the same three calls in the same order. If the battle is lost instead, nothing is ever hashed.

Order deserves a moment. A HashSet that is only added to and cleared enumerates in insertion order in practice, though its contract doesn't promise that. Walking a list and keeping first occurrences makes the order explicit, so the calls come out as they do today. A null key would be accepted by both collections and would still reach SetCardUsed once. A win with no cards played makes no calls in either version.

For the capacity I choose 32, which is a judgement about ordinary battles and not a limit. A longer battle makes the list grow, which costs one allocation at the thirty-third play and loses nothing. The list can hold more entries than the set did, because repeats are kept, but each is just a reference, and the record is still emptied on reset, give-up and restart as the header describes. The defeat screen calls PlayerRestarts on this controller, and that call needs no change.

A test should pin down the marking and leave the container alone. Playing two cards with the same base key and then winning should give one SetCardUsed call for that key, and several different keys should be marked in first-play order. A loss should mark nothing. One case with more than 32 plays is worth having, to show that going past the reserved room drops no card.

@@ -1,7 +1,8 @@
 /*
  * Runs an endurance battle on top of the regular battle flow. While the battle runs it records the
- * base key of every card the player plays. When results are applied after a win, it marks each
- * recorded card as used on the endurance controller, tracks the win and hands off to the endurance
+ * base key of every card the player plays, in play order and with repeats, so that recording a play
+ * is only an append. When results are applied after a win, it skips the repeats, marks each distinct
+ * card as used on the endurance controller, tracks the win and hands off to the endurance
  * controller's BattleWon; a loss only tracks the event. The record is filled through the
  * played-card event subscribed in Start and dropped in OnDestroy, and it is emptied on reset,
  * give-up and restart so no keys carry into a later battle.
@@ -18,10 +19,17 @@
 public class BattleControllerEndurance : BattleControllerRegular
 {
    	/// <summary>
-   	/// Holds base keys rather than card instances, so playing two copies of the same card records
-   	/// it once.
+   	/// Room reserved for played cards, so that a battle of ordinary length never grows the record
+   	/// while it is running. This is not a limit; a longer battle just makes the list grow.
    	/// </summary>
-   	private HashSet<string> _playerCardsPlayed = new HashSet<string> ();
+   	private const int ExpectedCardsPlayed = 32;
+
+   	/// <summary>
+   	/// Holds base keys rather than card instances, one entry per play. Playing two copies of the
+   	/// same card records its key twice; the repeats are skipped in MarkPlayedCardsUsed, which
+   	/// only runs after a win.
+   	/// </summary>
+   	private List<string> _playerCardsPlayed = new List<string> (ExpectedCardsPlayed);
 
 	public BattleControllerEndurance ()
 	{
@@ -85,10 +93,7 @@
 		if (_result.PlayerWon)
 		{
 			// Mark cards as used
-			foreach (string key in _playerCardsPlayed)
-			{ 
-				controller.SetCardUsed (key);  
-			}
+			MarkPlayedCardsUsed (controller);
 
 			RootController.Instance.GameSparksControllerGame.Tracking.Track( GameSparks.GameSparksTrackingEvents.EnduranceBattleWon, null );
 
@@ -112,6 +117,29 @@
 	}
 
 
+	/// <summary>
+	/// Marks every card played in this battle as used, each base key once and in the order of its
+	/// first play.
+	/// </summary>
+	private void MarkPlayedCardsUsed (EnduranceController controller)
+	{
+		// The record keeps repeats, so they are filtered here, once per won battle, instead of
+		// on every card played.
+		HashSet<string> markedKeys = new HashSet<string> ();
+
+		for (int i = 0; i < _playerCardsPlayed.Count; i++)
+		{
+			string key = _playerCardsPlayed [i];
+
+			// Add returns false for a key that has already been marked
+			if (markedKeys.Add (key))
+			{
+				controller.SetCardUsed (key);
+			}
+		}
+	}
+
+
 	protected override void FillBattleResult ()
 	{
 	}
@@ -120,7 +148,9 @@
 	void OnPlayerPlayedCard (int tableIndex)
 	{
 		// Looks up the card on the player's table at the index passed by the event and keeps only
-		// its base key.
+		// its base key. The key has to be read now, as the index is only meaningful at the time of
+		// the play. This runs for every card played, so it only appends; repeats are left for
+		// MarkPlayedCardsUsed to skip.
 		_playerCardsPlayed.Add (Player.Table [tableIndex].Properties.BaseKey);
 	}
 
